A call log entry can never carry a real identifier or a true validity flag. The identifier always stays at -1 and the validity flag always stays false. Nothing can set either of them. So an entry that has just been saved cannot learn the identifier the store gave it. An entry read back from storage also cannot be rebuilt with its identifier and validity. Entries need a way to receive their identifier exactly once, to be fully restored from stored values, and to tell callers whether an identifier is present yet.

The class today keeps a private `id` field that starts at -1. The comment beside it says there is no setter in this class, and the `ID` property only has a getter. The `wasValid` field is the same: false by default, described as read-only, with a getter-only `WasValid` property. The parameterless constructor is the only constructor, and it leaves both fields at their defaults. As a result, every instance anyone can build reports `ID == -1` and `WasValid == false`, forever.

That makes both members close to useless. The identifier exists to link an entry to its stored row. The usual life of a log entry has two paths. In the first, the entry is created when a call happens, filled in through the setters, saved, and the store hands back an identifier. In the second, the entry is read back from storage, and every field, identifier included, has to be put back. Neither path can be finished today. After saving, the identifier has nowhere to go. On loading, the identifier and the validity flag cannot be restored, so a loaded entry cannot be told apart from a fresh, unsaved one.

I want to solve both paths without turning the identifier into a freely writable property. The comment on `id` makes clear that the identifier is not meant to be edited at will, and that is sensible. An identifier that changes after it has been handed to other code would break any lookup keyed on it. So I keep the getter-only `ID` and add two narrow ways in.

The first way is a method that assigns the identifier once, for the save path. It rejects a negative value with an `ArgumentOutOfRangeException`. -1 is the "unassigned" marker, and any other negative number would be a meaningless identifier. It also throws `InvalidOperationException` if an identifier is already present, so a second save or a mistaken reuse of the object shows up loudly rather than silently re-keying the entry. `using System;` is already at the top of the file, so both exception types are available without a new import.

The second way is a restoring constructor for the load path. It takes every stored field at once: identifier, user, timestamp, type, direction, status, duration, session identifier, the checked flag and the validity flag. It is the only place that can set `wasValid`. That matches the current intent that validity is not something callers toggle afterwards; it is a fact recorded with the entry. The constructor rejects a negative identifier for the same reason as the method. It also rejects a negative duration. The field's own comment says the duration is in seconds, and a negative count of seconds read from storage means the stored row is damaged, which is better caught at load time. I apply that duration check only in the new constructor. The existing `Duration` setter keeps accepting whatever it accepts today, because changing it could break current callers.

I considered simply adding a setter to `ID` and to `WasValid`. It would be shorter, but it would contradict the field comments and allow an identifier to be overwritten at any time. I also considered letting the assign-once method accept -1 as a way to "clear" the identifier. I rejected that, because a cleared entry would look unsaved while its row still exists in storage.

Callers also need to ask whether an entry has been saved without hard-coding the -1 sentinel. I add a read-only `HasID` property that returns `id >= 0`. With the new checks in place, `id` can only ever be -1 or a non-negative value, so this is equivalent to testing for the sentinel and reads better at call sites. The assign-once method uses `HasID` itself, which keeps the rule in one place.

The parameterless constructor stays exactly as it is, and all existing setters and getters keep their behaviour. Code that builds entries today and never touches the identifier sees no difference: `ID` is still -1 and `WasValid` still false for those objects. The only change such a caller could notice is the new members being available.

Several comments have to follow the change. The note on `id` claims there is no setter. That stays literally true of the property, but it wrongly suggests the value can never be given. I reword it to say the identifier can be given once, through the restoring constructor or the assign method. The note on `wasValid` says "read-only here". I reword it to say that only the restoring constructor sets it. The summaries of `ID` and `WasValid` also gain a sentence each on where their values come from.

Some examples make the behaviour concrete. Today, `new CallInfo()` gives `ID == -1` and `WasValid == false`, and no sequence of calls changes either. With the new lines, the same object gives `ID == -1` and `HasID == false`. After `AssignID(42)` it gives `ID == 42` and `HasID == true`. A second call, `AssignID(43)`, throws `InvalidOperationException` and leaves `ID` at 42. A restored entry built with identifier 7, duration 65 and validity true reports `ID == 7`, `Duration == 65`, `WasValid == true` and `HasID == true`. Passing identifier -1 or duration -5 to that constructor throws `ArgumentOutOfRangeException`, naming the parameter.

Tests should pin down several things. A fresh entry has no identifier. Assigning once works. A second assignment throws and keeps the first value. A negative assignment throws and leaves `HasID` false. The restoring constructor copies every one of its ten arguments into the matching property, which is easy to get wrong when two parameters share a type, such as the two booleans. It should also reject a negative identifier and a negative duration while accepting identifier 0 and duration 0 as valid edge values. Another test should show that the public `Duration` setter still accepts the values it accepted before.

One thing that still has to be checked is the storage layer. It probably creates entries through the parameterless constructor and setters today. It would need to move to the restoring constructor for loads and call the assign method after inserts. That work belongs outside this class, and nothing here forces it. Both new paths are opt-in.

@@ -6,7 +6,8 @@
     public class CallInfo
     {
         /// <summary>
-        /// -1 means no identifier assigned; there is no setter in this class.
+        /// -1 means no identifier assigned yet; there is no setter, but the identifier
+        /// can be given once, through the restoring constructor or through AssignID.
         /// </summary>
         private long id = -1;
         private UserData user;
@@ -21,7 +22,7 @@
         private int duration;
         private string callID;
         /// <summary>
-        /// Read-only here and false by default.
+        /// False by default; only the restoring constructor can set it.
         /// </summary>
         private bool wasValid = false;
 
@@ -29,10 +30,58 @@
         public CallInfo() { }
 
 
-        /// <summary>Call identifier.</summary>
+        /// <summary>
+        /// Constructor restoring a call log entry that already has an identifier,
+        /// for example one read back from storage.
+        /// </summary>
+        public CallInfo(long id, UserData user, long timestamp, CallType callType,
+            CallDirection direction, CallStatus status, int duration, string callID,
+            bool isChecked, bool wasValid)
+        {
+            if (id < 0)
+                throw new ArgumentOutOfRangeException("id", "Call identifier must not be negative.");
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException("duration", "Call duration must not be negative.");
+
+            this.id = id;
+            this.user = user;
+            this.timestamp = timestamp;
+            this.callType = callType;
+            this.direction = direction;
+            this.status = status;
+            this.duration = duration;
+            this.callID = callID;
+            this.isChecked = isChecked;
+            this.wasValid = wasValid;
+        }
+
+
+        /// <summary>Call identifier, -1 until one has been assigned.</summary>
         public long ID
         {
             get { return id; }
+        }
+
+
+        /// <summary>Whether an identifier has been assigned to this call.</summary>
+        public bool HasID
+        {
+            get { return id >= 0; }
+        }
+
+
+        /// <summary>
+        /// Assigns the identifier of a call that has just been stored.
+        /// The identifier can only be assigned once and must not be negative.
+        /// </summary>
+        public void AssignID(long newID)
+        {
+            if (newID < 0)
+                throw new ArgumentOutOfRangeException("newID", "Call identifier must not be negative.");
+            if (HasID)
+                throw new InvalidOperationException("Call identifier has already been assigned.");
+
+            id = newID;
         }
 
 
@@ -100,7 +149,10 @@
         }
 
 
-        /// <summary>Whether the call is still valid.</summary>
+        /// <summary>
+        /// Whether the call is still valid. False unless restored as valid
+        /// through the restoring constructor.
+        /// </summary>
         public bool WasValid
         {
             get { return wasValid; }
